The sort button only exists on the World tab. On the Daily tab it is hidden and the list always comes up in accept order, so a player cannot bring in-progress or finished daily missions to the top.

Please offer the same sort button on Daily, with the same three orders, labels and sprites. Each tab should open in accept order whenever the player switches to it, as World does now, and the button must always name the order actually on screen. The receive-all button on Daily should sit where it does on World, so the two do not collide. World sorting stays as it is.

The Daily tab has no choice of order today. Its branch of SetAchieveDataList calls _arrDailyData.Sort(_sortAccept) directly, Start hides btnSort, and OnClickDaily hides it again each time the player comes back. World is the only tab that shows the button, and OnClickSort only serves World: whichever tab is current, it clears _bMissionWorldSorted and nothing else.

Making btnSort visible on Daily is therefore not enough. A click there would change the label and the state, clear the World flag, and then call SetAchieveDataList(true), which takes the Daily branch. That branch sorts only while _bMissionDailySorted is false, and it is set to true right after the first sort. The label would say InProgress and the rows would not move. Even with the right flag cleared, the hard-wired _sortAccept would produce the same order again.

So three things have to agree on the current tab: the recorded state, the flag that permits a re-sort, and the list that gets sorted. I make all three depend on _Tab. SetCurrentSort picks the daily or world ArrayList and reads the matching state, and a small helper clears the matching GlobalData flag.

The tempting shortcut is to keep the single m_nSortedState for both tabs and reset it on every entry. That goes wrong because each cached list stays in the order it was last given. Suppose the player sorts Daily by progress and then opens World. The shared state is reset to AS_ACCEPT on the way in. On the return to Daily the state already reads AS_ACCEPT, so no re-sort is triggered, and the daily rows are still in progress order under a button that says Accept. A second field, m_nSortedStateDaily, removes that case, because the daily state still says AS_ING when the player returns.

I leave m_nSortedState as World's own field instead of renaming it, and put the daily one beside it. Both start as AS_ING, but neither is used in that value. Start runs SetSortingButtonAccept with the tab at its Daily default, and entering World resets World's state before its list is sorted.

With two states behind one button, the label needs care on a switch. OnClickWorld today touches the label only when m_nSortedState differs from AS_ACCEPT, which is safe while World is the only tab that can alter it. Once Daily can leave InProgress on the button, World could be in accept order already and still show Daily's text. The entry helper therefore always sets the label and sprite, and clears the sorted flag only if the state really was something else. That keeps a plain tab switch from rebuilding the view for nothing.

OnClickDaily has a case that OnClickWorld does not. It also goes past its early return when the player is already on Daily and _bMissionDailyChange is set. That is a refresh and not an arrival, so throwing away the chosen order there would be surprising. I reset only when _Tab is not yet Daily, and assign _Tab before calling the helper, since the helper works on the current tab. A refresh in place then keeps whatever state the player picked.

Take two daily missions, number 5 in AS_ING and number 8 in AS_COMPLETE. Under the present lines SortAccept prefers AS_COMPLETE, so the list shows 8 and then 5, and no button offers anything else. Under the new lines the tab opens the same way, 8 then 5, with the label from the Accept key. One click moves the state from AS_ACCEPT to AS_ING, the label comes from InProgress, _bMissionDailySorted is cleared and the list is sorted with _sortIng. Going by its name, that comparer puts the in-progress mission first, so the result is probably 5 and then 8.

If the player now opens World, World's state is set to AS_ACCEPT and the button says Accept, although Daily left InProgress on it. Back on Daily, m_nSortedStateDaily is AS_ING, so the helper sets it to AS_ACCEPT, clears _bMissionDailySorted, and the following SetAchieveDataList(true) sorts to 8, 5 again. Label and rows match at each step.

OnClickSort and SetSortingButtonAccept each carry their own copy of the label keys and sprite names. As both now have to write to a state that depends on the tab, I put the storing and the display in one method. The cycle stays AS_ING to AS_COMPLETE to AS_ACCEPT and round again, and the keys and sprite strings are the same ones. OnClickSort remains public with no parameters, so whatever the button is wired to still resolves.

The layout has to follow. ShowNewMark places the receive-all button at -255 and -81 on Daily and at -435 and -262 on World. The only reason for the shift that these lines suggest is that the sort button occupies the right-hand spot on World, though the scene should be checked to confirm it. With the sort button on both tabs I use the World offsets for both, and only the choice of new mark still depends on the tab. The button stays active whenever that mark is true, exactly as before, and OnClickReceiveAll is untouched, which matters because a social test clicks it by name.

As btnSort no longer disappears on any tab, Start switches it on once and the two click handlers stop toggling it. I considered leaving SetActive(true) in both, but a call that never changes anything would only suggest that some tab still hides the button. The comments on SortAccept and on Start both say that Daily does not sort by choice, so they have to change as well.

One thing still to check is a sort click while a server answer is being applied to the daily rows. The handlers raise an indicator around those requests, and it probably blocks input until the rows are done. World has offered the sort button under the same conditions, so I do not add a separate lock for Daily.

Tests should pin down the behaviour and not the fields. With daily missions in mixed states, the opening order should be the accept order, three clicks on the sort button should pass through progress and complete and come back to accept, and the label should match at every step. A second case should sort Daily by progress, visit World and return, checking that both tabs show Accept and are ordered that way. A third should raise _bMissionDailyChange with _bMissionDailySorted cleared while Daily is sorted by progress, call OnClickDaily, and expect the progress order to survive. For World, the existing cycle and the reset on entry should give the same order as now.

@@ -46,8 +46,8 @@
 }
 
 /// <summary>
-/// Uses the same key scheme, but the preferred group is AS_COMPLETE. The daily list is always
-/// sorted with it, and the world list when the sort state is AS_ACCEPT.
+/// Uses the same key scheme, but the preferred group is AS_COMPLETE; SetCurrentSort uses it when
+/// the current tab's sort state is AS_ACCEPT, which is the order both tabs open with.
 /// </summary>
 public class SortAccept : IComparer
 {
@@ -154,6 +154,12 @@
   // 2014.05.29 Sort Add.
   private ENUM_ACHIEVE_STATE m_nSortedState = ENUM_ACHIEVE_STATE.AS_ING;
   /// <summary>
+  /// m_nSortedState belongs to the World tab and this one to the Daily tab. Each cached list stays
+  /// in the order it was last sorted in, so each needs its own record of that order. Both are set
+  /// to AS_ACCEPT before their list is first sorted.
+  /// </summary>
+  private ENUM_ACHIEVE_STATE m_nSortedStateDaily = ENUM_ACHIEVE_STATE.AS_ING;
+  /// <summary>
   /// Created once in Awake and reused for every sort.
   /// </summary>
   private SortIng _sortIng;
@@ -176,8 +182,8 @@
   }
 
   /// <summary>
-  /// Starts with accept sorting and the Daily tab. The list is built only when logged in, and the
-  /// sort button is hidden because Daily does not use it.
+  /// Starts with accept sorting and the Daily tab. The list is built only when logged in. The sort
+  /// button is shown once here and stays visible, because both tabs use it.
   /// </summary>
   void Start()
   {
@@ -197,7 +203,7 @@
       StartCoroutine(OnTest());
     }
 
-    btnSort.gameObject.SetActive(false);
+    btnSort.gameObject.SetActive(true);
     ShowNewMark();
 
     bStartExcute = true;
@@ -343,7 +349,8 @@
         // string-named Invoke. Renaming the ShowPanel_* methods would silently break it.
         _AchievementListViewDaily.ShowPanel_UseDepth(false);
 
-        _arrDailyData.Sort(_sortAccept);
+        // Chooses the comparer from m_nSortedStateDaily.
+        SetCurrentSort();
 
         _AchievementListViewDaily.SetData(_arrDailyData);
 
@@ -876,10 +883,15 @@
       return;
     }
 
-    _Tab = Tab.Daily;
+    // Only coming back from World resets the order. A refresh for a pending daily change keeps the
+    // order the player chose.
+    if (_Tab != Tab.Daily)
+    {
+      _Tab = Tab.Daily;
+      ResetSortOnEnterTab();
+    }
 
     SetAchieveDataList(true);
-    btnSort.gameObject.SetActive(false);
     ShowNewMark();
 
     // 업적 획득 된 것이 있을 경우 서버에 요청해서 리스트에 올림.
@@ -897,15 +909,8 @@
       return;
 
     _Tab = Tab.World;
-    // Entering World resets the sort to accept; clearing the sorted flag makes the list re-sort
-    // with it.
-    if (m_nSortedState != ENUM_ACHIEVE_STATE.AS_ACCEPT)
-    {
-      SetSortingButtonAccept();
-      Singleton<GlobalData>.Inst._bMissionWorldSorted = false;
-    }
+    ResetSortOnEnterTab();
     SetAchieveDataList(true);
-    btnSort.gameObject.SetActive(true);
     ShowNewMark();
 
     // The request for type 2 is sent only when a world mission in AS_COMPLETE has nRewardType 0.
@@ -918,43 +923,99 @@
   }
 
   /// <summary>
-  /// Sets the state, label and sprite only. Callers clear the sorted flag when a re-sort is needed.
-  /// </summary>
+  /// Returns the sort state of the current tab.
+  /// </summary>
+  private ENUM_ACHIEVE_STATE GetSortedState()
+  {
+    return _Tab == Tab.Daily ? m_nSortedStateDaily : m_nSortedState;
+  }
+
+  /// <summary>
+  /// Sets the current tab's state, the label and the sprite only. Callers clear the sorted flag
+  /// when a re-sort is needed.
+  /// </summary>
+  private void SetSortedState(ENUM_ACHIEVE_STATE eState)
+  {
+    if (_Tab == Tab.Daily)
+    {
+      m_nSortedStateDaily = eState;
+    }
+    else
+    {
+      m_nSortedState = eState;
+    }
+
+    if (eState == ENUM_ACHIEVE_STATE.AS_ING)
+    {
+      lbSortTypeText.text = Global.Inst.GetLocalizationValue("InProgress");
+      btnSort.normalSprite = "btn_top_write(12.12)(12.12)";
+    }
+    else if (eState == ENUM_ACHIEVE_STATE.AS_COMPLETE)
+    {
+      lbSortTypeText.text = Global.Inst.GetLocalizationValue("Complete");
+      btnSort.normalSprite = "btn_top_write(12.12)(12.12)";
+    }
+    else if (eState == ENUM_ACHIEVE_STATE.AS_ACCEPT)
+    {
+      lbSortTypeText.text = Global.Inst.GetLocalizationValue("Accept");
+      btnSort.normalSprite = "btn_top_sort(12.12)(12.12)";
+    }
+  }
+
   private void SetSortingButtonAccept()
   {
-    m_nSortedState = ENUM_ACHIEVE_STATE.AS_ACCEPT;
-
-    lbSortTypeText.text = Global.Inst.GetLocalizationValue("Accept");
-    btnSort.normalSprite = "btn_top_sort(12.12)(12.12)";
+    SetSortedState(ENUM_ACHIEVE_STATE.AS_ACCEPT);
+  }
+
+  /// <summary>
+  /// Makes the next SetAchieveDataList(true) re-sort the current tab's list.
+  /// </summary>
+  private void ClearSortedFlag()
+  {
+    if (_Tab == Tab.Daily)
+    {
+      Singleton<GlobalData>.Inst._bMissionDailySorted = false;
+    }
+    else
+    {
+      Singleton<GlobalData>.Inst._bMissionWorldSorted = false;
+    }
+  }
+
+  /// <summary>
+  /// Call after _Tab has changed. The button is always refreshed, because it may still show the
+  /// other tab's order; the list is re-sorted only if it was left in another order.
+  /// </summary>
+  private void ResetSortOnEnterTab()
+  {
+    if (GetSortedState() != ENUM_ACHIEVE_STATE.AS_ACCEPT)
+    {
+      ClearSortedFlag();
+    }
+
+    SetSortingButtonAccept();
   }
 
   public void OnClickSort()
   {
-    string strValue = string.Empty;
+    ENUM_ACHIEVE_STATE eState = GetSortedState();
     // Each click advances the cycle ING → COMPLETE → ACCEPT → ING, and the label shows the new
     // state.
-    if (m_nSortedState == ENUM_ACHIEVE_STATE.AS_ING)
-    {
-      m_nSortedState = ENUM_ACHIEVE_STATE.AS_COMPLETE;
-      strValue = Global.Inst.GetLocalizationValue("Complete");
-      btnSort.normalSprite = "btn_top_write(12.12)(12.12)";
-    }
-    else if (m_nSortedState == ENUM_ACHIEVE_STATE.AS_COMPLETE)
-    {
-      m_nSortedState = ENUM_ACHIEVE_STATE.AS_ACCEPT;
-      strValue = Global.Inst.GetLocalizationValue("Accept");
-      btnSort.normalSprite = "btn_top_sort(12.12)(12.12)";
-    }
-    else if (m_nSortedState == ENUM_ACHIEVE_STATE.AS_ACCEPT)
-    {
-      m_nSortedState = ENUM_ACHIEVE_STATE.AS_ING;
-      strValue = Global.Inst.GetLocalizationValue("InProgress");
-      btnSort.normalSprite = "btn_top_write(12.12)(12.12)";
-    }
-
-    lbSortTypeText.text = strValue;
-    // Clearing the flag makes the rebuild below re-sort the world list.
-    Singleton<GlobalData>.Inst._bMissionWorldSorted = false;
+    if (eState == ENUM_ACHIEVE_STATE.AS_ING)
+    {
+      SetSortedState(ENUM_ACHIEVE_STATE.AS_COMPLETE);
+    }
+    else if (eState == ENUM_ACHIEVE_STATE.AS_COMPLETE)
+    {
+      SetSortedState(ENUM_ACHIEVE_STATE.AS_ACCEPT);
+    }
+    else if (eState == ENUM_ACHIEVE_STATE.AS_ACCEPT)
+    {
+      SetSortedState(ENUM_ACHIEVE_STATE.AS_ING);
+    }
+
+    // Clearing the flag makes the rebuild below re-sort the current tab's list.
+    ClearSortedFlag();
 
     SetAchieveDataList(true);
   }
@@ -972,18 +1033,21 @@
   /// </summary>
   void SetCurrentSort()
   {
-    if (m_nSortedState == ENUM_ACHIEVE_STATE.AS_ING)
-    {
-      _arrWorldData.Sort(_sortIng);
-
-    }
-    else if (m_nSortedState == ENUM_ACHIEVE_STATE.AS_COMPLETE)
-    {
-      _arrWorldData.Sort(_sortComplete);
-    }
-    else if (m_nSortedState == ENUM_ACHIEVE_STATE.AS_ACCEPT)
-    {
-      _arrWorldData.Sort(_sortAccept);
+    // Both the list and the state belong to the current tab.
+    ArrayList arrData = _Tab == Tab.Daily ? _arrDailyData : _arrWorldData;
+    ENUM_ACHIEVE_STATE eState = GetSortedState();
+
+    if (eState == ENUM_ACHIEVE_STATE.AS_ING)
+    {
+      arrData.Sort(_sortIng);
+    }
+    else if (eState == ENUM_ACHIEVE_STATE.AS_COMPLETE)
+    {
+      arrData.Sort(_sortComplete);
+    }
+    else if (eState == ENUM_ACHIEVE_STATE.AS_ACCEPT)
+    {
+      arrData.Sort(_sortAccept);
     }
   }
 
@@ -998,22 +1062,12 @@
     objDailyNewMark.SetActive(bShowDailyNewMark);
     objWorldNewMark.SetActive(bShowWorldNewMark);
 
-    if (_Tab == Tab.Daily)
-    {
-      // The anchor offsets differ per tab, so the button sits in a different place on each tab.
-      // GetComponent throws NullReferenceException if there is no UIWidget.
-      objReceiveAllButton.gameObject.GetComponent<UIWidget>().leftAnchor.absolute = -255;
-      objReceiveAllButton.gameObject.GetComponent<UIWidget>().rightAnchor.absolute = -81;
-
-      objReceiveAllButton.SetActive(bShowDailyNewMark);
-    }
-    else if (_Tab == Tab.World)
-    {
-      objReceiveAllButton.gameObject.GetComponent<UIWidget>().leftAnchor.absolute = -435;
-      objReceiveAllButton.gameObject.GetComponent<UIWidget>().rightAnchor.absolute = -262;
-
-      objReceiveAllButton.SetActive(bShowWorldNewMark);
-    }
+    // The sort button is visible on both tabs, so the button takes the same place beside it on
+    // each. A missing UIWidget ends in a NullReferenceException here.
+    objReceiveAllButton.gameObject.GetComponent<UIWidget>().leftAnchor.absolute = -435;
+    objReceiveAllButton.gameObject.GetComponent<UIWidget>().rightAnchor.absolute = -262;
+
+    objReceiveAllButton.SetActive(_Tab == Tab.Daily ? bShowDailyNewMark : bShowWorldNewMark);
   }
 
   /// <summary>
